Some facts about step output signals exist only as comments. A caller that wants the QIO line number behind a signal, or the signal for a given line, has to repeat the offset of 12 by hand. Nothing in code tells which slow-flash signal is the Reverse form of which. The six slow-flash signals also have no Description, so a lookup of their short display text finds nothing. Callers should be able to ask for all of this directly, and every signal should have a short text. Numeric values, member names and existing texts must stay the same.

The enum is a flat list, but it has structure that callers need. The QIO members are a numbered block, and the slow-flash members come in pairs, a base pattern followed by its Reverse form. Today both facts are written only in summary comments. The compiler does not read those, and neither does a caller, so whoever needs the structure has to rebuild it from the numbers or from the member names.

For the QIO block the comment gives the rule: values 13 to 32, so QIOn equals 12 + n. Take QIO7, whose value is 19. A caller that wants the line number has to cast to int and subtract 12, which gives 7. The same subtraction applied to LED_SlowFlash_Signal, value 36, gives 24, which looks like a line number although there are only twenty lines. The range check is therefore as important as the offset, and it is the part most easily forgotten when the arithmetic is copied. With the new lines, GetQIONumber gives 7 for QIO7 and 0 for LED_SlowFlash_Signal.

The slow-flash members have a second gap. The header says each member's Description holds its short display text, yet these six carry no such attribute, as their own comment admits. For LED_SlowFlash_10_Signal_Reverse a Description lookup finds nothing, and what the user sees then depends on the fallback of whoever does the lookup, probably the long member name or an empty text. Once the attribute is there, the same lookup finds "SF10 R".

I choose the texts to match the neighbours, which use "FD" with a fraction in front for the flash-dynamic members. "SF" is the equally short form for slow flash, the number from the member name follows it directly, and " R" marks the Reverse form. I keep 10 and 15 as they stand instead of turning them into a frequency, because nothing beside these members says what unit they are in. A wrong unit on screen would be worse than a bare number.

For the structure I put a static class, StepOutputSignalTypeHelper, right after the enum in the same namespace. The knowledge belongs next to the declaration order it depends on, so someone who changes the list has the dependent code in front of them. Custom attributes on every member would be the other obvious way, in the manner of Description, but they would need reflection to read and twenty more annotations to say what one subtraction says. I also use ordinary static methods and not extension methods, since the rest of the program may already have its own extensions on this type and I do not want a call to become ambiguous.

IsQIO compares against QIO1 and QIO20 by name, with both ends included. GetQIONumber subtracts QIO1 and adds one, so the literal 12 appears nowhere in the code and the result would stay right even if the whole block ever moved. It returns 0 for anything that is not a QIO line, which cannot be confused with a real line because they start at 1. The use of QIO20 as the upper bound is a new dependency, so I say so on that member: a line added after it has to take over that role.

GetQIOSignal goes the other way, from a line number to the signal. Here 0 or 21 is a mistake by the caller and not a legitimate question, and adding blindly would hand back a signal from a neighbouring family: 21 would become value 33, the first fractional FD variant. I throw ArgumentOutOfRangeException instead, which is why the file needs the System namespace. The upper limit comes from GetQIONumber of QIO20, so the two directions cannot disagree.

For the pairs, GetReverseSignal uses a switch that names all six members. Adding or subtracting one from the value would also work today, but it would again rest on declaration order and on knowing which half of a pair is which. The switch works in both directions, so the Reverse form of LED_SlowFlash_15_Signal leads back to LED_SlowFlash_15_Signal. Everything else, including None itself and a number cast to the enum that matches no member, gives None. I note that meaning on None because a caller has to know it.

None of this may disturb the numbers. The header warns that stored or transmitted values depend on the order, so I neither insert, move nor rename a member; attributes and comments do not affect implicit values. Existing callers compare a signal with None and use the enum as a type argument for step rule options, and both keep compiling and behaving as now.

The one visible change for existing code is the text of the six slow-flash signals wherever Description is read. If some place turns display texts back into enum values, or saves them, it would meet "SF" where it may have had the member name before. I think that is unlikely for a text meant for display, but it still has to be checked before this goes in.

Tests should pin both ends of the QIO range: QIO1 gives 1, QIO20 gives 20, and the members just outside, LED_SinkSignal_120 and LED_FlashDynamic_Signal_14, give 0. Every number from 1 to 20 should survive the trip to a signal and back, and 0 and 21 should throw. Applying GetReverseSignal twice to each slow-flash member should return the same member, and QIO1 should give None. A last test should walk all enum members and require a Description that is present and unique, so that a future member without a text is noticed, and should fix QIO1 at 13 and LED_SlowFlash_15_Signal_Reverse at 41.

@@ -2,14 +2,19 @@
  * Lists the output signal kinds a step can drive: none, busy and stop levels, LED flash and sink
  * patterns, and twenty QIO lines. Each member's Description holds its short display text. Members
  * take implicit values from 0 in declaration order, so any stored or transmitted number depends on
- * this order.
+ * this order. StepOutputSignalTypeHelper, below the enum, converts between QIO signals and their
+ * line numbers and finds the Reverse form of a signal, so callers need no arithmetic on the values.
  */
+using System;
 using System.ComponentModel;
 
 namespace Quaneno.QSpeech.Core
 {
     public enum StepOutputSignalType
     {
+        /// <summary>
+        /// No signal; GetReverseSignal also returns it for a signal that has no Reverse form.
+        /// </summary>
         [Description("-")]
         None,
         [Description("busyhi")]
@@ -38,6 +43,7 @@
         LED_SinkSignal_120,
         /// <summary>
         /// QIO1 through QIO20 take values 13 to 32, so QIOn equals 12 + n; for example, QIO5 is 17.
+        /// GetQIONumber and GetQIOSignal convert between the signal and n.
         /// </summary>
         [Description("Q1")]
         QIO1,
@@ -77,6 +83,9 @@
         QIO18,
         [Description("Q19")]
         QIO19,
+        /// <summary>
+        /// The last QIO line; StepOutputSignalTypeHelper uses it as the upper bound of the block.
+        /// </summary>
         [Description("Q20")]
         QIO20,
         /// <summary>
@@ -90,15 +99,76 @@
         [Description("3/4 FD")]
         LED_FlashDynamic_Signal_34,
         /// <summary>
-        /// The six slow-flash members, values 36 to 41, carry no Description attribute, so a
-        /// Description lookup finds none for them; each base pattern is followed by its Reverse
-        /// form.
+        /// The six slow-flash members take values 36 to 41. Each base pattern is followed by its
+        /// Reverse form, whose Description is that of the base pattern plus " R".
         /// </summary>
+        [Description("SF")]
         LED_SlowFlash_Signal,
+        [Description("SF R")]
         LED_SlowFlash_Signal_Reverse,
+        [Description("SF10")]
         LED_SlowFlash_10_Signal,
+        [Description("SF10 R")]
         LED_SlowFlash_10_Signal_Reverse,
+        [Description("SF15")]
         LED_SlowFlash_15_Signal,
+        [Description("SF15 R")]
         LED_SlowFlash_15_Signal_Reverse,
     }
+
+    /// <summary>
+    /// Answers questions about the signal families that the numeric values alone leave open.
+    /// </summary>
+    public static class StepOutputSignalTypeHelper
+    {
+        public static bool IsQIO(StepOutputSignalType signalType)
+        {
+            return signalType >= StepOutputSignalType.QIO1 && signalType <= StepOutputSignalType.QIO20;
+        }
+
+        /// <summary>
+        /// Returns n for QIOn, and 0 for a signal that is not a QIO line.
+        /// </summary>
+        public static int GetQIONumber(StepOutputSignalType signalType)
+        {
+            return IsQIO(signalType) ? signalType - StepOutputSignalType.QIO1 + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns QIOn for n; throws when there is no such line.
+        /// </summary>
+        public static StepOutputSignalType GetQIOSignal(int qioNumber)
+        {
+            if (qioNumber < 1 || qioNumber > GetQIONumber(StepOutputSignalType.QIO20))
+            {
+                throw new ArgumentOutOfRangeException("qioNumber");
+            }
+            return StepOutputSignalType.QIO1 + (qioNumber - 1);
+        }
+
+        /// <summary>
+        /// Returns the other half of a slow-flash pair, in either direction, and None for a signal
+        /// that has no Reverse form.
+        /// </summary>
+        public static StepOutputSignalType GetReverseSignal(StepOutputSignalType signalType)
+        {
+            switch (signalType)
+            {
+                case StepOutputSignalType.LED_SlowFlash_Signal:
+                    return StepOutputSignalType.LED_SlowFlash_Signal_Reverse;
+                case StepOutputSignalType.LED_SlowFlash_Signal_Reverse:
+                    return StepOutputSignalType.LED_SlowFlash_Signal;
+                case StepOutputSignalType.LED_SlowFlash_10_Signal:
+                    return StepOutputSignalType.LED_SlowFlash_10_Signal_Reverse;
+                case StepOutputSignalType.LED_SlowFlash_10_Signal_Reverse:
+                    return StepOutputSignalType.LED_SlowFlash_10_Signal;
+                case StepOutputSignalType.LED_SlowFlash_15_Signal:
+                    return StepOutputSignalType.LED_SlowFlash_15_Signal_Reverse;
+                case StepOutputSignalType.LED_SlowFlash_15_Signal_Reverse:
+                    return StepOutputSignalType.LED_SlowFlash_15_Signal;
+                default:
+                    return StepOutputSignalType.None;
+            }
+        }
+    }
 }
